The LiPo monitor dashboard page can go on showing an out-of-date reading. When several packets arrive before the pending screen update runs, the update shows the first of them and the later ones are thrown away. If the stream then pauses, the page keeps that older cell voltage and temperature even though newer values were received. The check that limits the queue to one waiting update is also not safe when events come from more than one thread. The page should still queue at most one update at a time, but that update should always show the newest packet received.

Right now the event handler checks `isInEvent`. If it is already set, the event is dropped. Otherwise the handler sets it and calls `UpdateUI` with the sender cast to a `LipoMonPacket`. `UpdateUI` posts a lambda to `Application.SynchronizationContext`. That lambda captures the packet it was given, clears `isInEvent`, and writes `cell[0]` and the metric or US temperature into the two labels. The aim is sound: a fast telemetry stream should not flood the UI queue.

The flaw is in what survives the throttling. The packet that opened the window is the one that reaches the screen. Every packet that arrives while that post is waiting is thrown away along with its sender. Say packet A with `cell[0]` of 3.9 arrives and posts an update, and packet B with `cell[0]` of 3.7 arrives before the UI thread gets to it. The page shows "3.9" followed by the volts label, and B is never seen. If no packet comes after B, 3.9 stays on screen indefinitely while the battery is really at 3.7. For a battery monitor, a reading that is systematically behind is the wrong way round. The newest value matters most.

This only bites when the handler raises each event with a fresh packet as sender. If it mutates a single shared instance, the captured object already holds current values. I probably cannot rely on that either way from this class. The event is typed with `PropertyChangedEventArgs` and the sender is cast per event, so the fragment should be correct for distinct packets. It should not depend on an implementation detail of the telemetry handler.

A second weakness sits in the same few lines. `isInEvent` is a plain `bool`. It is read and set on whatever thread raises the event, and cleared on the UI thread. The check and the set are two separate steps. If events are raised from more than one thread, two of them can both see `false` and post two updates. Nothing gives the UI thread's write any visibility guarantee for the event thread. Telemetry events probably come from a background reader, so I want this to be explicit rather than accidental.

The fix I want keeps the "at most one waiting update" rule but separates it from the choice of packet. A new field holds the newest packet not yet shown. Every event overwrites it, including events that arrive while an update is waiting. Only the event that finds no update waiting posts one. When the posted callback runs, it takes whatever packet is newest at that moment, clears the field, and clears `isInEvent`. Both the event side and the callback side touch these two fields only inside a `lock` on a private object. That makes the check-and-set atomic and removes the visibility question. The `lock` statement needs no new import.

The order inside the callback matters. Taking the packet and clearing the flag must happen in the same locked block. If the flag were cleared first and the packet read afterwards, an event landing in between could post a second update and also have its packet consumed by the first. That would not be harmless, because the second update would take the cleared, null packet and fail while rendering. If the packet were read first and the flag cleared later outside the lock, an event landing in between would store a packet and then return, because the flag still looked set. That packet would sit unshown until the next event, which is exactly the staleness I am removing. With both steps under one lock, an event either lands before the callback's lock, gets folded in, and is shown by this update, or it lands after, sees the flag clear, and posts its own.

I considered the smaller change of capturing the packet in a field and leaving the bool unguarded. It fixes the example above, but it keeps the torn check-and-set. It would also make the packet reference a second piece of shared state with no synchronisation. I also considered dropping the throttle and posting every event, but that brings back the flooding the original code was avoiding. `Interlocked` on the flag alone would not cover the packet handoff, so a lock is the simplest thing that covers both fields together.

I split the current `UpdateUI` into two parts. A new `PostUpdate` does the posting and the locked handoff. `UpdateUI` keeps only the rendering: the unit-system check against `Unit_System >= 2`, the choice between `temp_Metric` and `temp_US`, and the two label texts, all unchanged. `UpdateUI` is private, so nothing outside the class depends on its shape. The registration in the dashboard activity only constructs the fragment, so it is unaffected.

The `IsFinishing` check stays where it is, ahead of everything else, so a finishing activity still ignores events. The cast stays too, with its comment about needing a `LipoMonPacket` as sender, now done once before the lock. A null sender behaves as it does today: the cast yields null, the callback receives null, and rendering fails on `pkt.temp_Metric` or `pkt.temp_US`. I am deliberately not adding a guard there. The subscription logic in `SetMenuVisibility`, `OnResume` and `OnPause` needs no change. If the page is paused while an update waits, that update still runs once and shows the newest packet it holds. Later events are simply not delivered, as now.

Comments need mending. The file header currently says events arriving before the update "are dropped", which will no longer be true. It should say they replace the recorded packet so the update shows the newest one. The summary on `isInEvent` should say it is guarded by the lock, and the new field gets its own summary.

A test should pin down three things. First, raising A then B before draining the UI queue leaves B's values on both labels, with exactly one post made. Second, an event raised after the callback has run produces a new post. Third, with no events, nothing is posted and the dashes from `FindControls` remain. Under the present code the first case shows A's 3.9. Under the new code it shows B's 3.7, while the count of posts stays at one.

@@ -2,8 +2,9 @@
  * Shows the first cell voltage and the temperature from LiPo monitor packets on a dashboard page.
  * The fragment listens to the telemetry handler's LipoMonPropertyChanged event only while its page
  * is visible. SetMenuVisibility attaches or detaches the handler, OnResume attaches it again when
- * visible, and OnPause detaches it. Each event posts one update to the UI thread, and events that
- * arrive before that update has run are dropped.
+ * visible, and OnPause detaches it. Each event records its packet as the newest one, and at most
+ * one update waits on the UI thread at a time. Events that arrive before that update has run only
+ * replace the recorded packet, so the update always shows the newest packet received.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -21,9 +22,18 @@
 
     /// <summary>
     /// Set when an update is posted and cleared when it runs, so at most one update waits in the
-    /// queue.
+    /// queue. Read and written only while holding <see cref="_packetLock"/>.
     /// </summary>
     private bool isInEvent;
+
+    /// <summary>
+    /// The newest packet that has not been shown yet. Events that arrive while an update is
+    /// waiting replace it, and the waiting update takes it when it runs. Guarded by
+    /// <see cref="_packetLock"/>.
+    /// </summary>
+    private LipoMonPacket _latestPacket;
+
+    private readonly object _packetLock = new object();
 
     private string _voltLbl, _tempLbl;
 
@@ -66,27 +76,47 @@
     private void TelemetryDashboardSixSLipoMonitorFragment_LipoMonPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (this.Activity.IsFinishing) return;
-        if (isInEvent)
-            return;
-        isInEvent = true;
         // The sender is cast to the packet, so the event must be raised with a LipoMonPacket as
         // sender.
-        UpdateUI((LipoMonPacket)sender);
+        var pkt = (LipoMonPacket)sender;
+        lock (_packetLock)
+        {
+            // Keep the newest packet even when an update is already waiting, so that update shows
+            // it instead of the packet that happened to post it.
+            _latestPacket = pkt;
+            if (isInEvent)
+                return;
+            isInEvent = true;
+        }
+        PostUpdate();
+    }
+
+    private void PostUpdate()
+    {
+        Application.SynchronizationContext.Post(_ =>
+        {
+            LipoMonPacket pkt;
+            lock (_packetLock)
+            {
+                // Take the newest packet and clear the flag together, so an event arriving after
+                // this point posts a fresh update instead of being folded into this one.
+                pkt = _latestPacket;
+                _latestPacket = null;
+                isInEvent = false;
+            }
+            UpdateUI(pkt);
+        }, null);
     }
 
     private void UpdateUI(LipoMonPacket pkt)
     {
-        Application.SynchronizationContext.Post(_ =>
-        {
-            isInEvent = false;
-            // Unit system values of 2 or more select the metric temperature, and lower values
-            // select the US reading.
-            var isMetric = TelemetryHandler.GetInstance().Unit_System >= 2;
-            var temp = isMetric ? pkt.temp_Metric : pkt.temp_US;
-            // Only cell[0] is shown, so a value of 3.9 reads as 3.9 followed by the volts label.
-            _cellLabel.Text = $"{pkt.cell[0]} {_voltLbl}";
-            _tempLabel.Text = $"{temp} {_tempLbl}";
-        }, null);
+        // Unit system values of 2 or more select the metric temperature, and lower values
+        // select the US reading.
+        var isMetric = TelemetryHandler.GetInstance().Unit_System >= 2;
+        var temp = isMetric ? pkt.temp_Metric : pkt.temp_US;
+        // Only cell[0] is shown, so a value of 3.9 reads as 3.9 followed by the volts label.
+        _cellLabel.Text = $"{pkt.cell[0]} {_voltLbl}";
+        _tempLabel.Text = $"{temp} {_tempLbl}";
     }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
